In ValueRangeIndicator, updateIndication spells out the visibility of every marker and text again in each display state, so the same group of assignments appears nine times with small differences. It is hard to see what sets one state apart from another, and a state that misses one assignment would keep showing a part from the previous state. Rework the method so that each state says only what is particular to it, and part visibility is settled in one place. What the control shows must stay exactly the same for every combination of inputs.

updateIndication does two jobs at once. It decides which display state applies, and it writes that state out to the template parts. The decision is a readable chain: remainder, no value, LOD above the value, below the range, above the range, in range. The writing is what swells the method, because every leaf of the chain repeats the visibility of the three markers, the two range texts and the remainder text.

Counting the leaves gives nine, since the LOD case splits into four: LOD above Maximum, LOD below Minimum, and LOD within the range with a positive or a non-positive Minimum. Outside the LOD case each leaf sets all six parts. Inside it, the in-range marker is hidden once at the top and the other five parts are set in each leaf. That comes to 51 visibility assignments for one method.

Most of that carries no information. The two range texts are visible in every state but remainder, and the remainder text is visible only there. At most one marker is ever visible: the in-range marker when the value is in range, the below marker when the value or the LOD case falls under Minimum, the above marker when the value exceeds Maximum. So a state is fully described by whether it is remainder, which marker it shows, if any, and which fill the border gets.

The risk in the present form is about upkeep. The parts are live controls that keep their last Visibility, so each leaf has to undo whatever the previous state did. Today every leaf does that correctly, and I see no wrong display in it. But anybody who adds a state or changes one has to remember all six lines, and forgetting one shows up only on a particular transition from one state to another, which is easy to miss.

I therefore keep the chain and its order untouched and give the method a local, visibleMarker, which starts as null. A state that shows a marker assigns the matching control to it; the others leave it alone. After the chain, a single call to a new method, updatePartVisibility, sets all six parts. Null naturally means that no marker is shown, because none of the three controls can equal it once the check at the top of the method has passed.

The texts need no second local. Their visibility depends on IsRemainder alone, and the first branch tests the same property, so updatePartVisibility can read it directly. Both reads happen in the same synchronous call, so they agree unless something changes the property while the border's Background is being set, which is very improbable. Passing a flag along would only add another value that each state could get wrong.

I considered a helper taking six visibility arguments, called from each leaf. It would shorten the code but keep the weakness: nine calls with rows of nearly identical arguments, where a swapped pair is harder to spot than it is now. Hiding everything first and then showing the right part is shorter still, but it would flip Visibility to Hidden and back on each update even when the state has not changed. Computing the final value once per part avoids that.

The fills stay where they are, inside the branches. The two cases with a tolerance go through setOutsideIndicator, which takes a delegate, and that method is protected, so a derived class may call it. I leave it and its behaviour alone. The new method is private, because it makes sense only as the last step of updateIndication and should not become something derived classes lean on.

The LOD case gains the most. With LOD inside the range, the two leaves differ only in the fill: a Minimum above 0 gives JustOutsideFill and anything else gives InsideFill. Once the visibility lines are gone, that is one conditional expression. I keep the comparison as it stands, Minimum > 0, so a Minimum of exactly 0 still yields InsideFill. The indication type is still not consulted there, and I keep the comment saying so.

As a first example, take Minimum 0, Maximum 10, LOD 12 and Value 5 with the three-color type. Under the present lines 12 is greater than 5, so the in-range marker is hidden; 12 is greater than 10, so both outer markers are hidden, the range texts are shown, the remainder text is hidden and the border gets JustOutsideFill. Under the new lines the same branch sets the same fill, visibleMarker stays null, and updatePartVisibility hides the three markers and shows the range texts.

As a second example, take Minimum 10, Maximum 20, Value 8, ValueRangeAbove 3 and no LOD. The LOD counts as 0, which is not greater than 8, so the chain reaches the below-range case. Today that shows the below marker with both range texts, and since 8 + 3 = 11 reaches 10, the value counts as just outside. In the new form visibleMarker is outOfRangeBelowControl, the tolerance check is the same, and the final step shows that marker only.

One thing does move: the border's Background is now set before the visibilities, where today it comes after them. Both happen within one call on the UI thread and WPF renders later, so no intermediate state should reach the screen. The in-range offset is still written to Canvas.Left before the marker becomes visible. Hidden is kept instead of Collapsed, so the parts go on holding their layout space.

Several comments have to follow the code. The summary says each state sets the visibilities, which stops being true, and the remark on the early return says every branch writes to several parts, when a branch now mostly touches the border. The remark at the top of the LOD case says no marker is shown, although the leaf for an LOD below Minimum shows the below marker; since markers are now named explicitly, I correct that too.

A test should pin down the full outcome of each of the nine leaves: six visibilities and the fill. Transitions deserve equal attention, since stale parts are the danger: in range to no value, below range to above range, and remainder to in range and back, checking all six parts after each step. The boundaries matter as well, namely Value equal to Minimum or Maximum, which must stay in range, and a Minimum of 0 with an LOD inside the range. Such a test needs a control with its template applied on an STA thread.

@@ -564,14 +564,14 @@
         }
 
         /// <summary>
-        /// Chooses exactly one display state in priority order and, for each state, sets the
-        /// visibility of the three markers and three texts plus the border's Background. Hidden is
-        /// used rather than Collapsed, so hidden parts keep their layout space.
+        /// Chooses exactly one display state in priority order. Each state sets the border's
+        /// Background and names the marker it shows, if any. The visibility of the markers and
+        /// texts is then applied in one step by updatePartVisibility.
         /// </summary>
         protected void updateIndication()
         {
-            // All seven parts must be present, because every branch below writes to several of
-            // them.
+            // All seven parts must be present, because every state colors the border and the final
+            // visibility update writes to the other six.
             if (rangeIndicator == null ||
                 outOfRangeBelowControl == null ||
                 outOfRangeAboveControl == null ||
@@ -583,47 +583,31 @@
                 return;
             }
 
+            // The only marker shown by the chosen state; null in the states without a marker.
+            ContentControl visibleMarker = null;
+
             // Remainder mode ignores Value, LOD and the range entirely.
             if (IsRemainder)
             {
-                inRangeControl.Visibility = Visibility.Hidden;
-                outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                minimumTextBlock.Visibility = Visibility.Hidden;
-                maximumTextBlock.Visibility = Visibility.Hidden;
-                remainderTextBlock.Visibility = Visibility.Visible;
                 rangeIndicator.Background = NoValueFill;
             }
             else if (!Value.HasValue)
             {
                 // No value: the range texts stay visible but no marker is shown and the border
                 // gets NoValueFill.
-                inRangeControl.Visibility = Visibility.Hidden;
-                outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                minimumTextBlock.Visibility = Visibility.Visible;
-                maximumTextBlock.Visibility = Visibility.Visible;
-                remainderTextBlock.Visibility = Visibility.Hidden;
                 rangeIndicator.Background = NoValueFill;
             }
             else if ((LOD ?? 0f) > Value)
             {
-                // Reached only when Value has a value and LOD (0 when null) is greater than it. No
-                // marker is shown, and the fill depends on where LOD lies relative to the range
-                // rather than on Value.
-                inRangeControl.Visibility = Visibility.Hidden;
+                // Reached only when Value has a value and LOD (0 when null) is greater than it.
+                // Marker and fill depend on where LOD lies relative to the range rather than on
+                // Value; only an LOD below Minimum shows a marker.
 
                 // LOD above Maximum: for example Minimum 0, Maximum 10, LOD 12, Value 5 lands
                 // here. It is colored as just outside with the three-color type and as inside
                 // otherwise.
                 if ((LOD ?? 0f) > Maximum)
                 {
-                    outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                    outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                    minimumTextBlock.Visibility = Visibility.Visible;
-                    maximumTextBlock.Visibility = Visibility.Visible;
-                    remainderTextBlock.Visibility = Visibility.Hidden;
-
                     if (ValueRangeIndicationType == ValueRangeIndicationTypes.THREE_COLOR_INDICATOR)
                     {
                         rangeIndicator.Background = JustOutsideFill;
@@ -637,11 +621,7 @@
                 {
                     // LOD below Minimum (and above Value): the below marker is shown and the
                     // border is always FarOutsideFill, regardless of the tolerances.
-                    outOfRangeBelowControl.Visibility = Visibility.Visible;
-                    outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                    minimumTextBlock.Visibility = Visibility.Visible;
-                    maximumTextBlock.Visibility = Visibility.Visible;
-                    remainderTextBlock.Visibility = Visibility.Hidden;
+                    visibleMarker = outOfRangeBelowControl;
                     rangeIndicator.Background = FarOutsideFill;
                 }
                 else
@@ -649,36 +629,14 @@
                     // LOD within the range: a positive Minimum gives JustOutsideFill, and a
                     // Minimum of 0 or less gives InsideFill. In both cases
                     // ValueRangeIndicationType is not consulted.
-                    if (Minimum > 0)
-                    {
-                        outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                        outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                        minimumTextBlock.Visibility = Visibility.Visible;
-                        maximumTextBlock.Visibility = Visibility.Visible;
-                        remainderTextBlock.Visibility = Visibility.Hidden;
-                        rangeIndicator.Background = JustOutsideFill;
-                    }
-                    else
-                    {
-                        outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                        outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                        minimumTextBlock.Visibility = Visibility.Visible;
-                        maximumTextBlock.Visibility = Visibility.Visible;
-                        remainderTextBlock.Visibility = Visibility.Hidden;
-                        rangeIndicator.Background = InsideFill;
-                    }
+                    rangeIndicator.Background = Minimum > 0 ? JustOutsideFill : InsideFill;
                 }
             }
             else if (Value < Minimum)
             {
                 // Value is below Minimum and at least LOD. The below marker is shown, and the
                 // color depends on whether the upward tolerance reaches the range.
-                inRangeControl.Visibility = Visibility.Hidden;
-                outOfRangeBelowControl.Visibility = Visibility.Visible;
-                outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                minimumTextBlock.Visibility = Visibility.Visible;
-                maximumTextBlock.Visibility = Visibility.Visible;
-                remainderTextBlock.Visibility = Visibility.Hidden;
+                visibleMarker = outOfRangeBelowControl;
 
                 // Without a tolerance any value below Minimum is far outside.
                 if (ValueRangeAbove.HasValue)
@@ -696,12 +654,7 @@
             {
                 // Value is above Maximum. The above marker is shown, and the color depends on
                 // whether the downward tolerance brings the value back into range.
-                inRangeControl.Visibility = Visibility.Hidden;
-                outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                outOfRangeAboveControl.Visibility = Visibility.Visible;
-                minimumTextBlock.Visibility = Visibility.Visible;
-                maximumTextBlock.Visibility = Visibility.Visible;
-                remainderTextBlock.Visibility = Visibility.Hidden;
+                visibleMarker = outOfRangeAboveControl;
 
                 if (ValueRangeBelow.HasValue)
                 {
@@ -723,14 +676,28 @@
                 // it is hidden. Canvas.Left only takes effect if the template hosts the marker in
                 // a Canvas.
                 inRangeControl.SetValue(Canvas.LeftProperty, calculateIndicationOffset());
-                inRangeControl.Visibility = Visibility.Visible;
-                outOfRangeBelowControl.Visibility = Visibility.Hidden;
-                outOfRangeAboveControl.Visibility = Visibility.Hidden;
-                minimumTextBlock.Visibility = Visibility.Visible;
-                maximumTextBlock.Visibility = Visibility.Visible;
-                remainderTextBlock.Visibility = Visibility.Hidden;
+                visibleMarker = inRangeControl;
                 rangeIndicator.Background = InsideFill;
             }
+
+            updatePartVisibility(visibleMarker);
+        }
+
+        /// <summary>
+        /// Shows the given marker and hides the other two; null hides all three. The minimum and
+        /// maximum texts are shown except in remainder mode, where the remainder text replaces
+        /// them. Hidden is used rather than Collapsed, so hidden parts keep their layout space.
+        /// Only updateIndication calls this, after it has checked that all parts exist.
+        /// </summary>
+        private void updatePartVisibility(ContentControl visibleMarker)
+        {
+            inRangeControl.Visibility = visibleMarker == inRangeControl ? Visibility.Visible : Visibility.Hidden;
+            outOfRangeBelowControl.Visibility = visibleMarker == outOfRangeBelowControl ? Visibility.Visible : Visibility.Hidden;
+            outOfRangeAboveControl.Visibility = visibleMarker == outOfRangeAboveControl ? Visibility.Visible : Visibility.Hidden;
+
+            minimumTextBlock.Visibility = IsRemainder ? Visibility.Hidden : Visibility.Visible;
+            maximumTextBlock.Visibility = IsRemainder ? Visibility.Hidden : Visibility.Visible;
+            remainderTextBlock.Visibility = IsRemainder ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
